In InsuranceBalanceAdjuster, the rule for which claim detail rows fall in the date window is written out four times: twice for terminating balances and twice for reinstating them, once with an end date and once without. Reinstatement only makes sense if it looks at the same rows termination did, yet nothing keeps the copies in step. Please have the selection stated once and shared by both operations, so a future change to the date handling cannot reach one and miss the other. Rows selected, amounts saved, exceptions and the public methods must all stay as they are.

Both workers begin in the same way. Each asks for the initial claims whose primary policy is the one in the arguments, reduces them to distinct claim numbers, loads the details for those numbers, and then filters the details by ProcedureDate. Apart from the patient check and the financial info load that termination does first, only after that do they differ. The selection is a shared rule, but the code states it separately in each worker.

Inside each worker the filter is written out again for the two shapes of the window. When End is given, the predicate rejects a blank date, rejects a date that does not parse, and then tests procDate against Start and End. When End is null, an almost identical predicate does the same two rejections and tests only Start. That makes four copies of the blank check and the TryParse call, and the only real variation among them is whether an upper bound applies.

This matters more here than duplication usually does, because the two operations are a pair. Termination parks an amount in FormerAmtExpected and reinstatement looks for parked amounts to put back. If somebody adjusts the date parsing or a bound in one worker and forgets the other, a row could be zeroed by one and never considered by the other. Nothing would fail loudly; an expected amount would just stay wrong.

I want one place that answers which rows belong to this policy and window, and one place that answers whether a given date is in the window. The first is a private method, GetDetailsInWindow, which takes the same argument object the workers already receive. It does the claim lookup, the distinct step, the detail load and the filtering, and hands back a list. Each worker then loops over that list directly.

The second question fits on InsuranceBalanceAdjusterArgs, which already holds Start and End side by side. An IsInWindow method there needs only the ProcedureDate string, and the bounds no longer have to be copied into locals and captured by lambdas. The class is marked Serializable, but a method adds no state to it, so the data it carries is still the policy and the two dates.

The simplest alternative is to merge only the two branches within each worker and leave the workers independent. That halves the copies but keeps the split that worries me, which is the one between terminating and reinstating. Going the other way, I could fold both workers into a single routine that takes the per-row action as a delegate. I don't like that either: one worker needs the patient's financial info and the other does not, so the merged routine would hide a real difference to save a short loop.

Collapsing the two branches needs care with the nullable End. Comparing a DateTime with a null DateTime? using the lifted less-than-or-equal operator yields false, so simply reusing the bounded predicate for an open window would match nothing at all. The new condition therefore has to say it explicitly: the date is on or after Start, and either End is null or the date is on or before End. Both InsurancePolicyTerminator and InsurancePolicyReinstator pass just a policy and an effective date, so the open-ended case is the one they rely on.

Take a window with Start at 1 March 2024 00:00 and End at 31 March 2024 00:00, and a detail whose ProcedureDate parses to 31 March 2024 10:00. Today the bounded branch finds the date after Start but later than End, and returns false. Under the new condition the Start test is true, End is not null, and the comparison with End is false, so the row is left out again. A detail at exactly 31 March 00:00 is kept both ways. That midnight cut-off may surprise someone, but it is existing behaviour and a refactor is the wrong moment to alter it, so I carry the explanation over to the single condition.

Now take the same Start with End null and a detail dated 15 April 2024. Today the else branch runs, tests only Start, and keeps the row. With the new condition the Start test is true and the null test on End is true, so the row is kept without the upper comparison being reached. A detail dated 28 February 2024 fails the Start test in both versions. A blank ProcedureDate, or one TryParse rejects, still returns false before any bound is considered, and the parse still uses the current culture.

The moment at which the rows are fixed also has to survive. At present each loop calls ToList on the lazy filter, so every row is chosen before the first one is modified. I move that call into GetDetailsInWindow and return a List, which makes the guarantee part of what the method gives back instead of something each loop must remember. The remark about it belongs with the ToList call, and termination keeps a short note on why the loop is safe.

Order of work matters for exceptions. In termination the patient's financial info is loaded before the claims are queried, and I leave that line ahead of the call to the shared method, so a failure there still comes first. In reinstatement the null policy check stays at the top, ahead of anything that reads PolicyID. The shared method itself does no checking; both workers have already rejected a null policy by the time they call it, and repeating the check would only bring back the kind of duplication I am clearing out.

With the bounds read through the argument object, the Start and End locals in both workers have no purpose. Termination still uses its policy local, notably for its null check, so that one stays. Reinstatement would need policy only for its null check, so it can test args.Policy directly. The exception it throws for a null policy does not depend on the local, so that behaviour is unaffected.

Several comments describe the present arrangement and would become misleading. The file's opening comment says each worker finds, loads and filters for itself, which should now point to the shared selection. The reinstatement remark about using the same selection as termination stays true and is finally enforced by the code, but its wording should speak of the window. Its other point still holds: if End is before Start, no date can satisfy both bounds and nothing matches. The summary on the argument class should say that it also judges dates.

A test should pin the pairing: for one policy and one window, terminating and then reinstating considers the same set of details. Around that I would cover a date equal to Start, a date equal to End, a time later on the End day, an open window with a much later date, a blank date, and text that is not a date. The data access is through static calls, so such tests probably need a database or some seam that still has to be checked. The window condition is small enough to review by hand against the four predicates it replaces.

@@ -2,8 +2,9 @@
  * Zeroes out or restores the expected insurance amounts on initial-claim detail rows for one
  * policy, limited to procedures whose date falls in a Start to End window. TerminateBalances and
  * ReinstateBalances each pack their inputs into InsuranceBalanceAdjusterArgs and pass a private
- * worker to SimpleCommandPortal.Do. Each worker finds the claims whose primary policy is this one,
- * loads their details, filters them by the parsed ProcedureDate, and saves each matching row.
+ * worker to SimpleCommandPortal.Do. Both workers take their rows from GetDetailsInWindow, which
+ * finds the claims whose primary policy is this one, loads their details and filters them by the
+ * parsed ProcedureDate. Each worker then saves the rows it changes, one by one.
  * FormerAmtExpected is the state the two paths share: termination parks the old amount there, and
  * reinstatement copies it back and then sets it to -1.
  */
@@ -39,8 +40,6 @@
         private static void DoTerminateBalances(InsuranceBalanceAdjusterArgs args)
         {
             var policy = args.Policy;
-            var Start = args.Start;
-            var End = args.End;
 
             if (policy == null)
             {
@@ -55,44 +54,10 @@
             // The patient's financial info is loaded once, before the loop, so each detail below
             // can look up this policy's payments by treatment number.
             var patFinfo = Financial.FinInfoFactory.GetByPatient(policy.PolPatientID.Value);
-            // Distinct keeps each claim number once even if several claims share it, so the detail
-            // query receives no repeated numbers.
-            var dist = TInsuranceInitialClaimList.GetByPrimaryPolicy(policy.PolicyID).Select(c => c.ClaimNumber).Distinct();
 
-            var initClaimsDetails = TInsuranceInitialClaimDetailList.GetByClaimNumberArray(dist.ToArray());
-            IEnumerable<TInsuranceInitialClaimDetail> FilteredDetails;
-
-            if (End != null)
-            {
-                // Both bounds are inclusive and compare full date and time. For example, with End
-                // at 31 Mar 00:00, a detail dated 31 Mar 10:00 is left out. Details with a blank
-                // date, or a date that fails TryParse under the current culture, are skipped.
-                FilteredDetails = initClaimsDetails.Where(d =>
-                {
-                    if (string.IsNullOrWhiteSpace(d.ProcedureDate)) return false;
-                    DateTime procDate;
-                    if (!DateTime.TryParse(d.ProcedureDate, out procDate)) return false;
-
-                    if (procDate >= Start && procDate <= End) return true;
-                    return false;
-                });
-            }
-            else
-            {
-                FilteredDetails = initClaimsDetails.Where(d =>
-                {
-                    if (string.IsNullOrWhiteSpace(d.ProcedureDate)) return false;
-                    DateTime procDate;
-                    if (!DateTime.TryParse(d.ProcedureDate, out procDate)) return false;
-
-                    if (procDate >= Start) return true;
-                    return false;
-                });
-            }
-
-            // ToList runs the filter once and fixes the set of rows before any of them is changed
-            // and saved.
-            foreach (var detail in FilteredDetails.ToList())
+            // GetDetailsInWindow returns a finished list, so the set of rows is fixed before any of
+            // them is changed and saved.
+            foreach (var detail in GetDetailsInWindow(args))
             {
                 // The current amount is kept so ReinstateBalances can put it back, unless an
                 // earlier amount is still waiting to be restored.
@@ -135,48 +100,15 @@
 
         private static void DoReinstateBalances(InsuranceBalanceAdjusterArgs args)
         {
-            var policy = args.Policy;
-            var Start = args.Start;
-            var End = args.End;
-
-            if (policy == null)
+            if (args.Policy == null)
             {
                 throw new ArgumentNullException("policy");
             }
 
             // This uses the same claim and date selection as termination, but checks neither the
-            // date order nor the patient. If End is before Start, the filter simply matches
+            // date order nor the patient. If End is before Start, the window simply matches
             // nothing.
-            var dist = TInsuranceInitialClaimList.GetByPrimaryPolicy(policy.PolicyID).Select(c => c.ClaimNumber).Distinct();
-            var initClaimsDetails = TInsuranceInitialClaimDetailList.GetByClaimNumberArray(dist.ToArray());
-            IEnumerable<TInsuranceInitialClaimDetail> FilteredDetails;
-
-            if (End != null)
-            {
-                FilteredDetails = initClaimsDetails.Where(d =>
-                {
-                    if (string.IsNullOrWhiteSpace(d.ProcedureDate)) return false;
-                    DateTime procDate;
-                    if (!DateTime.TryParse(d.ProcedureDate, out procDate)) return false;
-
-                    if (procDate >= Start && procDate <= End) return true;
-                    return false;
-                });
-            }
-            else
-            {
-                FilteredDetails = initClaimsDetails.Where(d =>
-                {
-                    if (string.IsNullOrWhiteSpace(d.ProcedureDate)) return false;
-                    DateTime procDate;
-                    if (!DateTime.TryParse(d.ProcedureDate, out procDate)) return false;
-
-                    if (procDate >= Start) return true;
-                    return false;
-                });
-            }
-
-            foreach (var detail in FilteredDetails.ToList())
+            foreach (var detail in GetDetailsInWindow(args))
             {
                 // Only rows holding a positive parked amount are restored. Rows at -1 or 0 have
                 // nothing to restore and are not saved.
@@ -191,8 +123,28 @@
                 }
             }
         }
+
+        // Both workers select their rows here, so termination and reinstatement always apply the
+        // same claim and date rules.
+        private static List<TInsuranceInitialClaimDetail> GetDetailsInWindow(InsuranceBalanceAdjusterArgs args)
+        {
+            // Distinct keeps each claim number once even if several claims share it, so the detail
+            // query receives no repeated numbers.
+            var claimNumbers = TInsuranceInitialClaimList.GetByPrimaryPolicy(args.Policy.PolicyID)
+                .Select(c => c.ClaimNumber)
+                .Distinct()
+                .ToArray();
+
+            // ToList runs the filter once and fixes the set of rows before a worker changes and
+            // saves any of them.
+            return TInsuranceInitialClaimDetailList.GetByClaimNumberArray(claimNumbers)
+                .Where(d => args.IsInWindow(d.ProcedureDate))
+                .ToList();
+        }
+
         /// <summary>
-        /// Carries the policy and the date window from the public methods to their workers.
+        /// Carries the policy and the date window from the public methods to their workers, and
+        /// decides which procedure dates fall in that window.
         /// </summary>
         [Serializable]
         private class InsuranceBalanceAdjusterArgs
@@ -200,6 +152,20 @@
             public TInsurancePol Policy { get; set; }
             public DateTime Start { get; set; }
             public DateTime? End { get; set; }
+
+            public bool IsInWindow(string procedureDate)
+            {
+                // A blank date, or a date that fails TryParse under the current culture, is never
+                // in the window.
+                if (string.IsNullOrWhiteSpace(procedureDate)) return false;
+                DateTime procDate;
+                if (!DateTime.TryParse(procedureDate, out procDate)) return false;
+
+                // Both bounds are inclusive and compare full date and time. For example, with End
+                // at 31 Mar 00:00, a detail dated 31 Mar 10:00 is left out. With End null there is
+                // no upper bound.
+                return procDate >= Start && (End == null || procDate <= End);
+            }
         }
     }
 }
